The preset picker reports mistakes poorly. If Start runs before PreConfs is set, the ListBox throws a bare ArgumentNullException, and only after the list has already been cleared. A null Root is accepted, and the failure only shows up when the user clicks OK. A list name that cannot form a path throws from inside the click handler. With an empty list, OK or double-click silently does nothing.

Setup mistakes should fail at Start with messages that name the problem. Selection problems should be explained to the user while the window stays open and nothing is reported as chosen.

Today Start stores Root, clears ConfList, copies PreConfs into it and preselects the first entry. It checks nothing. If PreConfs was never assigned, ListBox.ObjectCollection.AddRange(null) throws an ArgumentNullException that says nothing about PreConfs. Because Items.Clear has already run by then, a reused window also loses its old list. A null Root is stored without complaint. The failure then appears much later, inside OpenButton_Click, when Path.Combine(null, "a.xml") throws from a WinForms event handler. At that point the user sees the framework's unhandled-exception dialog rather than anything the picker says.

The click handler has two more weak spots. When nothing is selected, which in practice means the list is empty, the handler does nothing at all, so the user presses OK and nothing happens. When a name is selected, it is assigned to selectedname first, and then Path.Combine runs. On .NET Framework Path.Combine rejects invalid path characters with an ArgumentException. A name like "a|b.xml" therefore throws after selectedname has been set. If the user then closes the window with the caption button, OnPreloadClosed would get selected = null and selectedname = "a|b.xml". That breaks the promise of either both values or null, null.

I split the problems by who can fix them. A missing PreConfs, a null Root or an empty entry is a programming mistake in the caller, so Start should throw, and throw before it touches the list. A missing PreConfs is an object-state problem rather than a bad argument, so it gets an InvalidOperationException whose text names PreConfs. Root is a real parameter, so it gets an ArgumentNullException with paramName "Root". An empty root stays allowed, because the field's own default is "" and Path.Combine("", "a.xml") simply gives "a.xml".

Null or whitespace entries also get an InvalidOperationException, and the message carries the index. AddRange would otherwise fail on a null item with a generic message. A blank name would quietly combine into a path that ends in a folder. I considered checking whether each file exists on disk as well. That would change what the callback delivers and could keep the window open in flows that today close it, so I leave existence to whoever loads the file.

Selection problems are the user's to fix, so they belong in a message box over the picker, with the window left open. A small private helper keeps those messages consistent. It uses the form as owner, the form's own caption as title, and a warning icon. The texts are in Russian like the rest of the UI. The empty-selection case gets two different texts: one for a list with no configurations at all, and one for a list with items but no selection.

The ordering inside the click handler matters more than the messages. I compute the name and the combined path into locals inside a try. I assign selectedname and selected only after Path.Combine has succeeded, and then call Close. On an ArgumentException both fields stay null. The user can then pick another entry, or close the window and get the documented null, null. I catch only ArgumentException, since that is what Path.Combine raises for bad characters, and I don't want to swallow anything else.

Two examples. With root "presets" and the item "a.xml", both the current and the new code produce "presets\a.xml" plus "a.xml", close the window and raise the event once. With PreConfs null, the current Start clears the list and throws ArgumentNullException out of the ListBox. The new Start throws InvalidOperationException with "PreConfs must be set before Start is called." and leaves the list as it was. With PreConfs = { "a.xml", "" }, the new Start reports "PreConfs[1] is empty…".

Callers only notice the exceptions. The one caller in the controls assigns PreConfs and then calls Start(Root), so it is affected only if preconfs can be null or Root can be null. That probably never happens when the names come from a directory listing, but it still has to be checked. The tests close the picker directly with Close(), which still reports null, null, so they are unaffected.

The file header says only "Set PreConfs before calling Start", and the class summary describes just the callback. Both need a line about what Start now throws and about selection problems being shown while the window stays open. The comment in the click handler about an empty list doing nothing becomes false and has to be rewritten. The field comment ("Both stay null until OpenButton_Click accepts a selection") stays true and gets stronger.

Tests should pin down the following. Start with PreConfs null throws InvalidOperationException and keeps earlier items in the list. Start with a null Root throws ArgumentNullException whose ParamName is "Root". An empty entry's index appears in the message. An empty Root still works. The message-box paths are modal, so tests must not simulate OK on an empty list without dismissing the box.

@@ -2,7 +2,9 @@
  * Shows the file names handed in through PreConfs and lets the user pick one by OK, Enter or
  * double-click. Closing the window in any way raises OnPreloadClosed. It passes the folder given
  * to Start combined with the chosen name, or nulls when no choice was made. Set PreConfs before
- * calling Start.
+ * calling Start: Start throws when PreConfs is unset or holds an empty name, or when Root is null.
+ * Pressing OK with nothing chosen, or choosing a name that cannot form a path, is explained in a
+ * message box and the window stays open.
  */
 using System;
 using System.IO;
@@ -14,6 +16,7 @@
     /// Окно выбора предустановленной конфигурации: список файлов PreConfs из папки Root.
     /// При закрытии один раз вызывает OnPreloadClosed: с полным путем и именем выбранного файла,
     /// либо с null, null, если файл не выбран.
+    /// Ошибки выбора показываются в окне сообщения, окно при этом остается открытым.
     /// </summary>
     public class PreSavedLoader : Form
     {
@@ -39,6 +42,22 @@
         /// </summary>
         public void Start(string Root)
         {
+            // Checks run before the list is touched, so a failed Start keeps the previous list.
+            if (PreConfs == null)
+            {
+                throw new InvalidOperationException("PreConfs must be set before Start is called.");
+            }
+            if (Root == null)
+            {
+                throw new ArgumentNullException("Root", "Root folder of the configurations is not set.");
+            }
+            for (int i = 0; i < PreConfs.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(PreConfs[i]))
+                {
+                    throw new InvalidOperationException("PreConfs[" + i + "] is empty: every entry must be a configuration file name.");
+                }
+            }
             root = Root;
             ConfList.Items.Clear();
             ConfList.Items.AddRange(PreConfs);
@@ -51,16 +70,31 @@
 
         private void OpenButton_Click(object sender, EventArgs e)
         {
-            // With an empty list nothing is selected, so the click does nothing and the window
-            // stays open.
-            if (ConfList.SelectedItem != null)
+            // With an empty list nothing is selected: the user is told so and the window stays open.
+            if (ConfList.SelectedItem == null)
             {
-                selectedname = ConfList.SelectedItem.ToString();
+                ShowError(ConfList.Items.Count == 0
+                    ? "Нет предустановленных конфигураций."
+                    : "Выберите конфигурацию в списке.");
+                return;
+            }
+            string name = ConfList.SelectedItem.ToString();
+            string path;
+            try
+            {
                 // Example: root "presets" and item "a.xml" give "presets\a.xml", while the bare
                 // name goes out as the second argument.
-                selected = Path.Combine(root, selectedname);
-                Close();
+                path = Path.Combine(root, name);
             }
+            catch (ArgumentException ex)
+            {
+                // The fields stay null, so closing the window now still reports null, null.
+                ShowError("Недопустимое имя файла конфигурации \"" + name + "\": " + ex.Message);
+                return;
+            }
+            selectedname = name;
+            selected = path;
+            Close();
         }
 
         private void PreSavedLoader_FormClosed(object sender, FormClosedEventArgs e)
@@ -69,6 +103,14 @@
             {
                 OnPreloadClosed(selected, selectedname);
             }
+        }
+
+        /// <summary>
+        /// Сообщение об ошибке выбора поверх окна; окно остается открытым.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #region Код, автоматически созданный конструктором форм
